TranslationWord offers no way to count a failed Google translation. Callers must work out the next ThGoogleErrorTimes value themselves, and both an unset count and a full one are easy to get wrong. Recording one failure should be a single safe operation on the entity.

ThGoogleErrorTimes is a nullable byte, and its setter stores what it is given between the two change reports. It never increments or caps the value, as its own comment says, so anything that wants to count a failure has to read the value, add one, cast and assign. Null means that no count has been recorded, so the first failure of a word can start from null.

That arithmetic goes wrong at both ends. Starting from null, adding one with nullable arithmetic gives null again, so the first failure is lost without any error. Starting from 255, adding one and casting back to byte in C#'s default unchecked context gives 0, which makes a word that keeps failing look as if it had never failed. With RecordThGoogleError, null becomes 1, 3 becomes 4, and 255 stays 255.

I prefer a method to putting the logic in the setter. The setter has to keep accepting any value, including null or a reset to 0, and Entity Framework probably goes through it when it loads rows. Widening the column to an int would remove the ceiling in practice, but it means a schema change and still leaves the null case to every caller. The method assigns through the property, so the change is reported like any other. At the ceiling it assigns nothing, so an unchanged count does not mark the entity as modified. It touches only the error count: whether a failed call also belongs in ThGoogleCalledTimes is the caller's decision, and the method's comment says so.

The setter's comment should point to the new method, so that someone reading about the missing cap finds it. Tests should pin down null to 1, an ordinary step such as 3 to 4, 254 to 255, and 255 staying put with no property change raised. The count is still only in memory until the context saves, so two processes that record failures for the same word can overwrite each other, as they can with a hand-written increment.

@@ -141,7 +141,7 @@
                 this.ReportPropertyChanging("ThGoogleErrorTimes");
                 // This is a nullable byte, so the count can be null, meaning no count has been
                 // recorded, or a value from 0 to 255. The setter itself never increments or caps
-                // it.
+                // it. RecordThGoogleError does both.
                 this._ThGoogleErrorTimes = StructuralObject.SetValidValue(value, "ThGoogleErrorTimes");
                 this.ReportPropertyChanged("ThGoogleErrorTimes");
             }
@@ -318,5 +318,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one failed Google translation to ThGoogleErrorTimes. A null count is taken as 0, and
+        /// the count stays at 255 once it gets there. ThGoogleCalledTimes is left to the caller.
+        /// </summary>
+        public void RecordThGoogleError()
+        {
+            byte errorTimes = this.ThGoogleErrorTimes.GetValueOrDefault();
+
+            // Assigning only below the maximum keeps the count from wrapping round to 0, and avoids
+            // reporting a change when there is none.
+            if (errorTimes < byte.MaxValue)
+            {
+                this.ThGoogleErrorTimes = (byte)(errorTimes + 1);
+            }
+        }
+
     }
 }
